A copy request for an event can carry only one of its actions, so copying several actions to another event means a separate copy for each one. Let one request carry any chosen set of actions from the same event, in the order chosen. Positions that hold no action are skipped. Existing ways of building and reading a copy request must keep working as they do now.

EventCopyArgs exposes one Index and one ActionInfo. When an action is copied, the constructor asks the source event for GetActionInfo(index) and, if something comes back, stores a single clone in ActionInfo. There is no room for a second action, so a form that lets the user pick three rows would have to build three requests, each probably paying for its own clone of the whole event, and paste them one by one. The limit lies in the shape of this class, so this is where it has to be lifted.

I want a second way to construct the request, from an event and a sequence of action indexes, plus a read-only ActionInfos list holding the clones in the order given. The obvious alternative is a new CopyTarget value for several actions, but any code that branches on Target would then meet a value it does not know. Several actions are still an action copy, so Target stays Action. ActionInfo remains and refers to the first clone, so code that reads only that property pastes the first action rather than finding null. The existing constructor also puts its one clone in the list, so new readers can loop over ActionInfos without caring how the request was built.

Take an event with actions at 0, 1 and 2. Today, index 2 gives Index 2 and ActionInfo as a clone of that action, and nothing can hold action 0 as well. Afterwards the same call gives the same two values and a list of one. Passing the indexes 2 and 0 gives a list of two clones in that order, Index 2, and ActionInfo as the first entry. Passing 7 and 1, where GetActionInfo returns null for 7, gives one clone, with Index 1.

Skipping an empty position follows the null check the single copy already has. Index has to follow the first action actually found, not the first one requested; otherwise it would disagree with ActionInfo in that last example. If nothing is found, or the sequence is empty, Index is -1, ActionInfo is null and the list is empty. A repeated index gives two separate clones; I leave that to the caller, since duplicating an action may be intended. The alarm ID must also be taken from the source event, because IsSameEvent compares against it.

The event manager form builds a request with CopyTarget.All and -1; a sequence of ints cannot be confused with that call, and its ActionInfos is simply empty. The paste side still has to be taught to walk the list, and whether pasted clones need fresh action numbers has to be checked there. Tests should pin down the order, the skipped position, the agreement between Index and ActionInfo, the empty case, IsSameEvent on a request for several actions, and a list of one after a single copy.

@@ -2,9 +2,10 @@
  * Holds small data objects shared by the event manager. They cover the arguments for an added
  * event and counters per action kind. They also hold the screen-capture and object records that
  * the mail and FTP attachment rows are checked against, and a copy request holding clones of an
- * event and, as chosen, its condition or one action.
+ * event and, as chosen, its condition or one or more actions.
  */
 using System;
+using System.Collections.Generic;
 
 using PPGLIB_Managed;
 using RENRONIA;
@@ -95,6 +96,13 @@
         public EventConditionInfo ConditionInfo { get; private set; }
         public EventActionInfo ActionInfo { get; private set; }
 
+        private readonly List<EventActionInfo> _ActionInfos = new List<EventActionInfo>();
+        /// <summary>
+        /// Every copied action in the order asked for, ActionInfo being the first; empty when no
+        /// action was copied.
+        /// </summary>
+        public IList<EventActionInfo> ActionInfos { get { return _ActionInfos.AsReadOnly(); } }
+
         /// <summary>
         /// Leaves Target at Condition (the enum's first value), Index at 0 and the alarm ID at 0,
         /// so IsSameEvent matches only events with ID 0.
@@ -130,8 +138,34 @@
                     if (ac != null)
                     {
                         ActionInfo = (EventActionInfo)ac.Clone();
+                        _ActionInfos.Add(ActionInfo);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies several actions of one event, in the order of indexes. An index for which
+        /// GetActionInfo returns null is skipped. Index and ActionInfo describe the first action
+        /// copied; when there is none, Index is -1 and ActionInfo is null.
+        /// </summary>
+        public EventCopyArgs(EventInfo _eventInfo, IEnumerable<int> indexes)
+        {
+            _AlarmID = _eventInfo.AlarmID;
+            Index = -1;
+            Target = CopyTarget.Action;
+            EventInfo = (EventInfo)_eventInfo.Clone();
+            foreach (int index in indexes)
+            {
+                EventActionInfo ac = _eventInfo.GetActionInfo(index);
+                if (ac == null)
+                    continue;
+                _ActionInfos.Add((EventActionInfo)ac.Clone());
+                if (ActionInfo == null)
+                {
+                    ActionInfo = _ActionInfos[0];
+                    Index = index;
+                }
             }
         }
 
